Text values longer than the lengths written into this data class are silently cut short before they reach the database. An over-long RYBM, DWBM or NIAND can therefore match a different person's record: the existence check says yes, loading returns the wrong row, and update or delete changes it. Saving has the same problem, storing a clipped name or code without any error. Lookups should compare the whole key, and saves should send each text value in full, so that one too long for its column is refused by the database instead of being shortened. Values that fit today must behave as before.

The problem sits in how the text parameters are declared. Every NVarChar parameter in these methods carries an explicit Size, and for an input parameter ADO.NET treats that as a ceiling: it sends at most that many characters and drops the rest without complaint. The comment in Exists says so itself, noting that a 20-character RYBM is compared on its first 16 only. It is written as a fact to know about, but it is really a defect.

It matters most for the key. Take a stored record with NIAND "2023", DWBM "01" and RYBM "A000000000000001", which is exactly 16 characters. Calling Delete with RYBM "A00000000000000199" should match nothing, because no such person exists. Under the present declaration the server receives "A000000000000001", the where clause matches the other record, that record goes, and the affected row count makes the method return true. With the whole value sent, the comparison fails, no row is touched and the result is false.

Exists and GetModel share the fault, since they build the same three parameters with sizes 4, 10 and 16. Exists confirms a key that is not there, and GetModel loads somebody else's row. NIAND behaves the same way: "2023-2024" is cut to "2023" and quietly matches that year. Update places the key at the end of its array with the same sizes, so a model holding an over-long key overwrites the wrong record, which is as bad as the delete.

On the save side the harm is lost data. GWMC is declared with 10, so a model holding "Senior Technician" sends "Senior Tec". SPSJ is declared with 12, so "2024-01-05 10:30" becomes "2024-01-05 1", which is no longer a usable time. Nothing in the call tells anyone that this happened. The same applies to XM, ZYBZ, SPRY and the BY1 to BY7 text fields once their own limits are passed.

The remedy is to declare these parameters as NVarChar with no Size. SqlParameter then takes the length from the value it is given, so the full string travels. The type stays NVarChar, which means the comparison and conversion rules on the server are unchanged. For any value within today's limits the characters sent are identical, so lookups and saves that work now give the same answer.

What happens to an over-long value on insert or update then depends on the column. If the column is as narrow as the old declaration, which is probably how those numbers were chosen, SQL Server refuses the statement and the caller gets a SqlException. If the column is wider, the full text is stored. Both are better than a clipped value, and in both cases the database decides on its own real width, not on a second copy of it kept in this class.

I considered checking lengths in C# and throwing before the call. That would keep the numbers here and turn them into rules of their own, which can drift from the table. It would also make Exists and Delete throw for a key that simply does not exist, where a plain false is the honest answer. An over-long key is not an error in a lookup; it just matches nothing.

Another option is to raise the sizes, or to set them to the nvarchar(max) marker. Larger numbers only move the point at which clipping starts. The max form avoids clipping, but it compares a large-value type against ordinary key columns for no benefit, and I would rather not risk a poorer plan on the key lookup. Letting the length follow the value is the simplest form that is right.

There is a small cost. With inferred lengths the parameter declaration varies with the length of the value, so the server may keep a few more cached plans for the same statement. The key values probably have fairly regular lengths, and these are single-record operations, so I accept that. Correct matching is worth more than one shared plan.

Exists, Delete and GetModel each repeat the same three declarations and the same three positional assignments. They have to agree exactly, because a check that compares a key differently from the delete that follows it is a trap of its own. I therefore build those parameters in one private method and have all three call it. The remark about values being assigned by position moves there too, along with the reason why no Size is given, so nobody restores the lengths as a tidy-up.

Add and Update keep their own arrays. Each mixes the key with the other columns, and their orders differ: Add has the key fields among its first entries, while Update puts them last. The assignments by index depend on that order, so I leave every position alone and change only the text declarations. The comment above Add's array gains the point about lengths, since that is where the next person will look when adding a column.

The Int and Decimal parameters stay as they are. Their sizes of 4 and 9 do not shorten anything, because for fixed-length types the Size is not used to cut the value. Touching them would only blur the purpose of the change. Trailing spaces are no worry either: SQL Server ignores them when comparing for equality, so a padded code still finds its record.

The one visible difference is for code that has been leaning on the clipping, perhaps by handing SPSJ a longer timestamp and accepting the first 12 characters. Such a save may now raise an exception. It still has to be checked how the screens that fill SPSJ and GWMC format their values, but I would not keep the silent loss on their account. Null values need no special treatment here; a null is still assigned to the parameter just as before, so whatever DbHelper does with one stays the same.

A test should store a record with a 16-character RYBM and then call Exists, GetModel, Update and Delete with that code plus two more characters, expecting no match and the stored row untouched. The same is worth repeating with a five-character NIAND and an eleven-character DWBM. For saving, it should pin that an over-long GWMC is either stored whole or refused with a SqlException, never shortened, and that values exactly at the old limits still round-trip through Add and GetModel.

@@ -27,27 +27,36 @@
         }
 
         /// <summary>
-        /// 是否存在该记录
-        /// </summary>
-        public bool Exists(string NIAND, string DWBM, string RYBM)
-        {
-            // Counts the rows that match all three key columns and returns whatever
-            // DbHelper.Exists makes of that count.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from GZ_RY_NDWXJ");
-            strSql.Append(" where NIAND=@NIAND and DWBM=@DWBM and RYBM=@RYBM ");
-            // Update, Delete and GetModel use the same sizes 4, 10 and 16. For an NVarChar input
-            // parameter, ADO.NET sends at most Size characters, so a 20-character RYBM is compared
-            // on its first 16 only.
+        /// 生成主键条件参数
+        /// </summary>
+        private static SqlParameter[] GetKeyParameters(string NIAND, string DWBM, string RYBM)
+        {
+            // No Size is declared on purpose. ADO.NET cuts an NVarChar input value down to its
+            // declared Size, which would let an over-long key match another person's record.
+            // Without a Size the length follows the value and the whole key is compared.
             SqlParameter[] parameters = {
-                    new SqlParameter("@NIAND", SqlDbType.NVarChar, 4),
-                    new SqlParameter("@DWBM", SqlDbType.NVarChar, 10),
-                    new SqlParameter("@RYBM", SqlDbType.NVarChar, 16)};
+                    new SqlParameter("@NIAND", SqlDbType.NVarChar),
+                    new SqlParameter("@DWBM", SqlDbType.NVarChar),
+                    new SqlParameter("@RYBM", SqlDbType.NVarChar)};
             // Values are assigned by position, so indexes 0 to 2 must stay aligned with the
             // @NIAND, @DWBM and @RYBM order declared just above.
             parameters[0].Value = NIAND;
             parameters[1].Value = DWBM;
             parameters[2].Value = RYBM;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public bool Exists(string NIAND, string DWBM, string RYBM)
+        {
+            // Counts the rows that match all three key columns and returns whatever
+            // DbHelper.Exists makes of that count.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from GZ_RY_NDWXJ");
+            strSql.Append(" where NIAND=@NIAND and DWBM=@DWBM and RYBM=@RYBM ");
+            SqlParameter[] parameters = GetKeyParameters(NIAND, DWBM, RYBM);
             return DbHelper.Exists(strSql.ToString(), parameters);
         }
 
@@ -66,32 +75,34 @@
             strSql.Append("@NIAND,@DWBM,@ZYBZ,@RYBM,@XM,@ZWGZDYBM,@GWDJ,@GWMC,@GZNS,@GZYS,@YXJTS,@WXJTS,@RGZSR,@YFGZBC,@SPBZ,@SPSJ,@SPRY,@BY1,@BY2,@BY3,@BY4,@BY5,@BY6,@BY7,@BY8,@BY9,@BY10,@BY11)");
             // SqlClient binds these parameters by name, so their order need not follow the SQL
             // text. It must, however, follow the index assignments below, and the declared Int,
-            // Decimal and NVarChar types decide how each model value is sent.
+            // Decimal and NVarChar types decide how each model value is sent. The NVarChar
+            // parameters carry no Size, here and in Update, because ADO.NET would silently cut a
+            // longer value to it; the database column alone decides whether a value fits.
             SqlParameter[] parameters = {
-                    new SqlParameter("@NIAND", SqlDbType.NVarChar, 4),
-                    new SqlParameter("@DWBM", SqlDbType.NVarChar, 10),
-                    new SqlParameter("@ZYBZ", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@RYBM", SqlDbType.NVarChar, 16),
-                    new SqlParameter("@XM", SqlDbType.NVarChar, 50),
-                    new SqlParameter("@ZWGZDYBM", SqlDbType.NVarChar, 6),
+                    new SqlParameter("@NIAND", SqlDbType.NVarChar),
+                    new SqlParameter("@DWBM", SqlDbType.NVarChar),
+                    new SqlParameter("@ZYBZ", SqlDbType.NVarChar),
+                    new SqlParameter("@RYBM", SqlDbType.NVarChar),
+                    new SqlParameter("@XM", SqlDbType.NVarChar),
+                    new SqlParameter("@ZWGZDYBM", SqlDbType.NVarChar),
                     new SqlParameter("@GWDJ", SqlDbType.Int, 4),
-                    new SqlParameter("@GWMC", SqlDbType.NVarChar, 10),
+                    new SqlParameter("@GWMC", SqlDbType.NVarChar),
                     new SqlParameter("@GZNS", SqlDbType.Int, 4),
                     new SqlParameter("@GZYS", SqlDbType.Int, 4),
                     new SqlParameter("@YXJTS", SqlDbType.Int, 4),
                     new SqlParameter("@WXJTS", SqlDbType.Int, 4),
                     new SqlParameter("@RGZSR", SqlDbType.Decimal, 9),
                     new SqlParameter("@YFGZBC", SqlDbType.Decimal, 9),
-                    new SqlParameter("@SPBZ", SqlDbType.NVarChar, 1),
-                    new SqlParameter("@SPSJ", SqlDbType.NVarChar, 12),
-                    new SqlParameter("@SPRY", SqlDbType.NVarChar, 20),
-                    new SqlParameter("@BY1", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY2", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY3", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY4", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY5", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY6", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY7", SqlDbType.NVarChar, 100),
+                    new SqlParameter("@SPBZ", SqlDbType.NVarChar),
+                    new SqlParameter("@SPSJ", SqlDbType.NVarChar),
+                    new SqlParameter("@SPRY", SqlDbType.NVarChar),
+                    new SqlParameter("@BY1", SqlDbType.NVarChar),
+                    new SqlParameter("@BY2", SqlDbType.NVarChar),
+                    new SqlParameter("@BY3", SqlDbType.NVarChar),
+                    new SqlParameter("@BY4", SqlDbType.NVarChar),
+                    new SqlParameter("@BY5", SqlDbType.NVarChar),
+                    new SqlParameter("@BY6", SqlDbType.NVarChar),
+                    new SqlParameter("@BY7", SqlDbType.NVarChar),
                     new SqlParameter("@BY8", SqlDbType.Int, 4),
                     new SqlParameter("@BY9", SqlDbType.Int, 4),
                     new SqlParameter("@BY10", SqlDbType.Decimal, 9),
@@ -147,34 +158,34 @@
             // puts NIAND, DWBM and RYBM at 0, 1 and 3. Index assignments therefore cannot be
             // copied between the two methods.
             SqlParameter[] parameters = {
-                    new SqlParameter("@ZYBZ", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@XM", SqlDbType.NVarChar, 50),
-                    new SqlParameter("@ZWGZDYBM", SqlDbType.NVarChar, 6),
+                    new SqlParameter("@ZYBZ", SqlDbType.NVarChar),
+                    new SqlParameter("@XM", SqlDbType.NVarChar),
+                    new SqlParameter("@ZWGZDYBM", SqlDbType.NVarChar),
                     new SqlParameter("@GWDJ", SqlDbType.Int, 4),
-                    new SqlParameter("@GWMC", SqlDbType.NVarChar, 10),
+                    new SqlParameter("@GWMC", SqlDbType.NVarChar),
                     new SqlParameter("@GZNS", SqlDbType.Int, 4),
                     new SqlParameter("@GZYS", SqlDbType.Int, 4),
                     new SqlParameter("@YXJTS", SqlDbType.Int, 4),
                     new SqlParameter("@WXJTS", SqlDbType.Int, 4),
                     new SqlParameter("@RGZSR", SqlDbType.Decimal, 9),
                     new SqlParameter("@YFGZBC", SqlDbType.Decimal, 9),
-                    new SqlParameter("@SPBZ", SqlDbType.NVarChar, 1),
-                    new SqlParameter("@SPSJ", SqlDbType.NVarChar, 12),
-                    new SqlParameter("@SPRY", SqlDbType.NVarChar, 20),
-                    new SqlParameter("@BY1", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY2", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY3", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY4", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY5", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY6", SqlDbType.NVarChar, 100),
-                    new SqlParameter("@BY7", SqlDbType.NVarChar, 100),
+                    new SqlParameter("@SPBZ", SqlDbType.NVarChar),
+                    new SqlParameter("@SPSJ", SqlDbType.NVarChar),
+                    new SqlParameter("@SPRY", SqlDbType.NVarChar),
+                    new SqlParameter("@BY1", SqlDbType.NVarChar),
+                    new SqlParameter("@BY2", SqlDbType.NVarChar),
+                    new SqlParameter("@BY3", SqlDbType.NVarChar),
+                    new SqlParameter("@BY4", SqlDbType.NVarChar),
+                    new SqlParameter("@BY5", SqlDbType.NVarChar),
+                    new SqlParameter("@BY6", SqlDbType.NVarChar),
+                    new SqlParameter("@BY7", SqlDbType.NVarChar),
                     new SqlParameter("@BY8", SqlDbType.Int, 4),
                     new SqlParameter("@BY9", SqlDbType.Int, 4),
                     new SqlParameter("@BY10", SqlDbType.Decimal, 9),
                     new SqlParameter("@BY11", SqlDbType.Decimal, 9),
-                    new SqlParameter("@NIAND", SqlDbType.NVarChar, 4),
-                    new SqlParameter("@DWBM", SqlDbType.NVarChar, 10),
-                    new SqlParameter("@RYBM", SqlDbType.NVarChar, 16)};
+                    new SqlParameter("@NIAND", SqlDbType.NVarChar),
+                    new SqlParameter("@DWBM", SqlDbType.NVarChar),
+                    new SqlParameter("@RYBM", SqlDbType.NVarChar)};
             parameters[0].Value = model.ZYBZ;
             parameters[1].Value = model.XM;
             parameters[2].Value = model.ZWGZDYBM;
@@ -217,13 +228,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from GZ_RY_NDWXJ ");
             strSql.Append(" where NIAND=@NIAND and DWBM=@DWBM and RYBM=@RYBM ");
-            SqlParameter[] parameters = {
-                    new SqlParameter("@NIAND", SqlDbType.NVarChar, 4),
-                    new SqlParameter("@DWBM", SqlDbType.NVarChar, 10),
-                    new SqlParameter("@RYBM", SqlDbType.NVarChar, 16)};
-            parameters[0].Value = NIAND;
-            parameters[1].Value = DWBM;
-            parameters[2].Value = RYBM;
+            SqlParameter[] parameters = GetKeyParameters(NIAND, DWBM, RYBM);
             return DbHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
@@ -237,13 +242,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select top 1 NIAND,DWBM,ZYBZ,RYBM,XM,ZWGZDYBM,GWDJ,GWMC,GZNS,GZYS,YXJTS,WXJTS,RGZSR,YFGZBC,SPBZ,SPSJ,SPRY,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8,BY9,BY10,BY11 from GZ_RY_NDWXJ ");
             strSql.Append(" where NIAND=@NIAND and DWBM=@DWBM and RYBM=@RYBM ");
-            SqlParameter[] parameters = {
-                    new SqlParameter("@NIAND", SqlDbType.NVarChar, 4),
-                    new SqlParameter("@DWBM", SqlDbType.NVarChar, 10),
-                    new SqlParameter("@RYBM", SqlDbType.NVarChar, 16)};
-            parameters[0].Value = NIAND;
-            parameters[1].Value = DWBM;
-            parameters[2].Value = RYBM;
+            SqlParameter[] parameters = GetKeyParameters(NIAND, DWBM, RYBM);
             DataSet ds = DbHelper.Query(strSql.ToString(), parameters);
             // Reading Tables[0] requires the DataSet from DbHelper.Query to contain at least one
             // table.
